The two-year trial balance silently leaves out every account that has bookings in the chosen period but none in the earlier months, so a newly used account is missing and the totals do not add up. Such accounts should be listed with an earlier balance of 0. That balance should also read 0 when no earlier months exist at all. Accounts booked only in earlier months stay out of scope.

GetData fetches the rows for the chosen period and, when earlier months exist, the rows for those months too, and pairs them by Rekening_Nummer. The pairing is an inner join, so a current row only survives if the earlier data holds the same account number. The comment above it says so outright. For a report registered as "Saldibalans over 2 boekjaren" that is an unhelpful outcome: the accounts that started being used this period are the ones a reader wants to compare with nothing, and they vanish without a hint. The other branch, where no earlier months exist, does keep every account but never assigns Saldo_1, so "nothing earlier" is treated in two different ways.

I turn the join into a left join with a group and DefaultIfEmpty. When there is a match I keep using the two-argument constructor of the result row; when there is none I use the one-argument constructor, which the branch without earlier months already relies on for the same kind of row. That avoids handing a null to the two-argument constructor, which probably reads from both arguments. Fetching the missing accounts separately and appending them would also work, but it would push them to the end of the list, while the left join follows the order of the current rows.

Once both branches can yield rows without an earlier part, the balance calculation should be the same for both, so I place one Select after the if/else that sets Saldo and Saldo_1. It stays deferred, and it still counts nulls as 0. I expect the one-argument constructor to leave Debet_1 and Credit_1 null, which gives Saldo_1 the value 0; that is worth confirming in the result class.

Take an account with Debet 250, Credit null and no earlier rows, while other accounts do have them. Today it is dropped by the join; afterwards it appears with Saldo 250 and Saldo_1 0. An account with Debet 100 and Credit null now, and 80 and 30 earlier, gives 100 and 50 both before and after. When there are no earlier months at all, an account with Debet 40 and Credit 40 gets Saldo 0 today and an unassigned Saldo_1; afterwards both are 0, so with the zero-totals box unchecked it falls under the rule that a row needs a nonzero balance to be kept.

An account that occurs only in the earlier months is still left out, because the current rows drive the join; adding those would need a row built from the earlier side alone, which is a separate question. Several earlier rows for one account still produce one result row each, as the inner join does. A test should pin down the unmatched account with its 0, an unchanged matched account, the order of the rows, and Saldo_1 being 0 when no earlier months exist.

@@ -3,8 +3,9 @@
  * also show, per account, the booking months before the chosen start month.
  * SetQueryResultRowsAsync turns the selected account rows into a number range, runs the base query
  * over that range and keeps only the selected accounts. GetData pairs the current period with the
- * earlier months per account and computes each balance as debit minus credit. ViewData opens a
- * list form that holds this form as its FilterForm.
+ * earlier months per account, counting an account without earlier bookings as 0 there, and
+ * computes each balance as debit minus credit. ViewData opens a list form that holds this form as
+ * its FilterForm.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -67,33 +68,32 @@
 
                 var dataPrevBoekmaand = await GetProef_en_SaldiBalans(prevBoekmaandParams);
 
-                // Inner join on account number: an account with no rows in the earlier months is
-                // left out of the result.
+                // Left join on account number: an account with no rows in the earlier months is
+                // kept, without earlier amounts.
                 bsX = from el in data
                       join el2 in dataPrevBoekmaand
-                      on el.Rekening_Nummer equals el2.Rekening_Nummer
-                      select new Dossier.Parameters.DataContracts.pc_Proef_en_SaldiBalans_Result2(el, el2);
-
-                // A deferred Select that writes into each row, so balances are set when the caller
-                // enumerates. Nulls count as 0: Debet 100 and Credit null give Saldo 100.
-                bsX = bsX.Select(el3 =>
-                {
-                    el3.Saldo = (el3.Debet ?? 0) - (el3.Credit ?? 0);
-                    el3.Saldo_1 = (el3.Debet_1 ?? 0) - (el3.Credit_1 ?? 0);
-                    return el3;
-                });
+                      on el.Rekening_Nummer equals el2.Rekening_Nummer into prevRows
+                      from prev in prevRows.DefaultIfEmpty()
+                      select prev == null
+                          ? new Dossier.Parameters.DataContracts.pc_Proef_en_SaldiBalans_Result2(el)
+                          : new Dossier.Parameters.DataContracts.pc_Proef_en_SaldiBalans_Result2(el, prev);
             }
             else
             {
-                // Without earlier months, Saldo_1 is not computed here.
+                // Without earlier months, no account has earlier amounts.
                 bsX = from el in data
                       select new Dossier.Parameters.DataContracts.pc_Proef_en_SaldiBalans_Result2(el);
-                bsX = bsX.Select(el3 =>
-                {
-                    el3.Saldo = (el3.Debet ?? 0) - (el3.Credit ?? 0);
-                    return el3;
-                });
-            }
+            }
+
+            // A deferred Select that writes into each row, so balances are set when the caller
+            // enumerates. Nulls count as 0: Debet 100 and Credit null give Saldo 100, and an
+            // account without earlier amounts gets Saldo_1 0.
+            bsX = bsX.Select(el3 =>
+            {
+                el3.Saldo = (el3.Debet ?? 0) - (el3.Credit ?? 0);
+                el3.Saldo_1 = (el3.Debet_1 ?? 0) - (el3.Credit_1 ?? 0);
+                return el3;
+            });
 
             // With the box unchecked, a row is kept only when either balance is nonzero.
             if (!nulTotalenCheckEdit.Checked)
